The splash fades in smoothly but then simply vanishes. Once the wait after the fade-in is over, the form is closed in a single step, so the end looks abrupt next to the gradual start. I would like an optional fade-out: a duration in milliseconds over which the splash fades to fully transparent before it closes and the end event is raised. Leaving it unset, or setting it to zero, must keep today's behaviour exactly. That includes the rule that nothing closes the form when no one listens for the end event.

Today `start` shows the form at `startingOpacity` and starts `loopTimer`. On every tick, `loop` adds `addValue` to `form.Opacity`. When the opacity passes `endingOpacity`, `loop` disposes `loopTimer`. Then, only if `atEnd` has a subscriber, it creates `endTimer` with an interval of `Math.Max(1, timeToWait)` and hooks two handlers to its tick: `stopEndTimer` and `atEnd` itself. `stopEndTimer` closes the form and disposes the timer. Because the handlers run in the order they were added, subscribers see `atEnd` after the form has already closed. That is the whole ending: one tick and the splash is gone.

The class already has everything a symmetric fade needs: a tick interval, a per-tick step computed from a duration, and a timer chain that runs before `atEnd`. What it lacks is a second phase between the wait and the close. I want a `FadeOutDuration` setting beside `Duration` and `TimeToWait`. When it is positive, the end timer starts a fade-out instead of closing the form. The fade-out lowers the opacity to zero over that many milliseconds, then closes the form and raises `atEnd`.

I could also reuse `loop` for fading out, by swapping `addValue` to a negative value and `endingOpacity` to zero. The comparison in `loop` already handles a negative step. But then `loop` would have to know which phase it is in, so it can decide whether to start the wait or to close. It would also overwrite the fade-in settings that callers can read back through `EndingOpacity`. A separate `fadeOutTimer`, a `subtractValue` step and a small `fadeOutLoop` handler are clearer and leave the fade-in path as it is.

The default must be zero, and zero must mean "exactly as before". So in `loop` I branch on `fadeOutDuration > 0`. The `else` branch keeps the two existing hooks, `stopEndTimer` followed by `atEnd`, so sender, arguments and ordering do not change for current callers. The splash set up elsewhere in the program uses a 1000 ms duration, a 3000 ms wait and an `atEnd` handler. It never touches the new property, so it still fades in for one second, waits three seconds and closes.

With a positive duration, `endTimer` gets only `startFadeOut`. That handler disposes `endTimer` inside its own tick, which makes it fire once, the same trick `stopEndTimer` relies on. It then creates `fadeOutTimer` with the same `interval` as the fade-in. It computes `subtractValue` as `form.Opacity / fadeOutDuration * interval`. I base the step on the opacity the form actually has, not on `endingOpacity`. `loop` stops only after passing the target, so the real opacity can differ from it. Basing the step on the real value makes the fade-out take roughly the requested time from wherever the fade-in stopped.

`fadeOutLoop` subtracts the step on each tick. When `form.Opacity <= 0`, it disposes `fadeOutTimer`, closes the form and then raises `atEnd`. This keeps the ordering that the existing comment promises: the form is closed and the timer disposed before the event runs. I check `atEnd != null` again at that point, because a subscriber may have detached during the fade. The event is raised with the tick's own sender and arguments, just as `atEnd` receives a timer tick's arguments today.

Here is a worked example. The form reaches full opacity, `FadeOutDuration` is 600 and `interval` is 120. The step is 1 / 600 × 120 = 0.2. After five ticks, or about 600 ms, the opacity is at or within floating-point dust of zero. If rounding leaves a tiny positive remainder, a sixth tick pushes it below zero. The form keeps its opacity in the 0 to 1 range, so the test `<= 0` is met either way. Under the present code the same splash would disappear on the first tick of `endTimer`. With `FadeOutDuration` left at 0, `loop` takes the unchanged branch and the splash again disappears on that first tick.

For edge cases: a duration shorter than one interval gives a step at least as large as the current opacity, so the form reaches zero on the first fade tick and closes. That is a fine degenerate fade. If the form is already fully transparent when the fade starts, for example because `EndingOpacity` was set to 0, the step is zero. The first tick then finds `0 <= 0` and closes at once, with no endless loop. Negative values are turned positive by `Math.Abs`, matching how `Duration` and `TimeToWait` treat their setters. There is no division by zero, because `startFadeOut` is only hooked up when the duration is strictly positive.

The rule that nothing happens without an `atEnd` subscriber stays. The fade-out lives inside the same `if (atEnd != null)` block as the wait and the close. A splash without a subscriber still stays shown at full opacity, and the comment there remains true. The class summary currently says the form is closed after `TimeToWait`, which is no longer the whole story. I extend it to mention the optional fade-out and that the closing sequence still depends on a subscriber.

On the field side, I need `fadeOutDuration` next to `timeToWait` with a comment giving its unit and the meaning of zero. I need `fadeOutTimer` next to `endTimer` with a one-line comment like its neighbours. I also need `subtractValue` for the per-tick step. The accessor goes after `TimeToWait`, written in the same style with the setter first.

A test, probably driven by a message loop or by invoking the tick handlers directly, should pin down several things. With a zero fade-out duration, `atEnd` fires on the first end-timer tick with the form already closed. With a positive duration, the form is still open after the end-timer tick. Its opacity then decreases monotonically to zero, and `atEnd` fires exactly once, after the close. Without a subscriber, no end timer and no fade-out are ever created.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Fades the form from StartingOpacity to EndingOpacity over Duration. It then closes the form
-	/// after TimeToWait and raises atEnd, but only if atEnd has a subscriber.
+	/// after TimeToWait and raises atEnd, but only if atEnd has a subscriber. When FadeOutDuration
+	/// is positive, the form is first faded to full transparency over that time, then closed, and
+	/// only then is atEnd raised.
 	/// </summary>
 	public class Splash
 	{
@@ -28,6 +30,9 @@
 
 		//---------------------------------------------------------------------------
 		private int timeToWait = 0;
+
+		//---------------------------------------------------------------------------
+		private int fadeOutDuration = 0; // In milliseconds, 0 means the form closes without fading out
 
 		//---------------------------------------------------------------------------
 		private double addValue;
@@ -37,6 +42,10 @@
 
 		// Timer to close the window after a predefined amount of time
 		private Timer endTimer;
+
+		// Timer to lower the opacity after the wait, before closing the window
+		private Timer fadeOutTimer;
+		private double subtractValue;
 
 		//---------------------------------------------------------------------------
 		private static int interval = 120; //Milliseconds
@@ -113,8 +122,13 @@
                         // A Windows Forms timer rejects an interval below 1, so a zero wait
                         // becomes 1 ms.
                         endTimer.Interval = Math.Max(1, timeToWait);
-                        endTimer.Tick += new EventHandler(stopEndTimer);
-                        endTimer.Tick += atEnd; // Event at the end it's gonna be raised after the form is closed and the timer disposed.
+                        if (fadeOutDuration > 0) {
+                            // The form is faded out first; closing it and raising atEnd happen when the fade ends.
+                            endTimer.Tick += new EventHandler(startFadeOut);
+                        } else {
+                            endTimer.Tick += new EventHandler(stopEndTimer);
+                            endTimer.Tick += atEnd; // Event at the end it's gonna be raised after the form is closed and the timer disposed.
+                        }
                         endTimer.Start();
 
 						}
@@ -128,6 +142,37 @@
 			form.Close();
 			// Disposing the timer inside its own tick makes it fire only once.
 			endTimer.Dispose();
+		}
+
+		//---------------------------------------------------------------------------
+		private void startFadeOut(object sender, EventArgs e)
+		{
+			// Disposing the timer inside its own tick makes it fire only once.
+			endTimer.Dispose();
+
+			fadeOutTimer = new Timer();
+			fadeOutTimer.Interval = interval;
+			fadeOutTimer.Tick += new EventHandler(fadeOutLoop);
+
+			// Whatever opacity the fade-in reached is brought down to 0 over fadeOutDuration
+			subtractValue = (form.Opacity / fadeOutDuration) * interval;
+
+			fadeOutTimer.Enabled = true;
+		}
+
+		//---------------------------------------------------------------------------
+		private void fadeOutLoop(object sender, EventArgs e)
+		{
+			form.Opacity -= subtractValue;
+
+			if (form.Opacity <= 0) {
+				fadeOutTimer.Dispose();
+				form.Close();
+				// Same order as without a fade-out: atEnd is raised after the form is closed and the timer disposed.
+				if (atEnd != null) {
+					atEnd(sender, e);
+				}
+			}
 		}
 
 		//---------------------------------------------------------------------------
@@ -163,6 +208,12 @@
 	        get { return timeToWait; }
 	    }
 
+		//---------------------------------------------------------------------------
+	    public int FadeOutDuration {
+	        set { fadeOutDuration = Math.Abs(value); }
+	        get { return fadeOutDuration; }
+	    }
+
 
 	} //end of class
 	#endregion
